When the converter is used in a multi-binding, it only ever tests the sum of the bound counts against Threshold. A view cannot ask for an element to appear only when every count is above the threshold, or when at least one is: counts of 3 and 0 pass as readily as 3 and 2. Let XAML authors choose with an Aggregation property taking Sum, Any or All. Sum must be the default, so existing bindings behave exactly as they do now. Under All, a multi-binding with no values should count as not above the threshold.

The multi-value Convert turns every bound value into an int, adds them up, and compares the total with Threshold using a strict greater-than. That is the only question it can answer. The per-value information is gone by the time the comparison happens, so no combination of Threshold, EqualOrLessVisibility and GreaterThanVisibility can bring it back. The need is for the converter to keep the individual counts long enough to ask a different question about them.

Two cases show the gap. Take the default Threshold of 0 and the counts 3 and 0, for a panel that only makes sense when both lists have entries. Today the sum is 3, 3 is greater than 0, and the panel is Visible even though one list is empty. With Aggregation set to All, the 0 fails its own comparison and the result is EqualOrLessVisibility, which is Collapsed by default. With 3 and 2 both pass, and the panel shows.

The second case concerns a non-zero threshold. With Threshold at 5 and the counts 3 and 4, the sum is 7 and the present code answers GreaterThanVisibility, although neither count exceeds 5. With Any, 3 and 4 each fail and the answer is EqualOrLessVisibility; change the 4 to a 6 and it becomes GreaterThanVisibility. For non-negative counts and a threshold of 0, Sum and Any happen to agree, which probably explains why summing looks sufficient at first. They part as soon as the threshold rises or a negative number appears: 2 and -2 sum to 0, yet one of them is above 0.

I considered reading the mode from the converter parameter, since Convert already receives one. The multi-value method ignores it today, so a binding that happens to pass something there would suddenly change meaning, and a loose string would need its own parsing and error path. A property set beside Threshold and the two visibilities fits how this class is already configured. A pair of booleans would also work, but it allows the contradictory state where both are true. An enum with three members has no such state, and XAML converts the member name for me.

I also considered separate converters for the all and any cases. They would duplicate the threshold, both visibilities, the number conversion and the InvalidCastException handling, all for a difference of one expression. Keeping the choice inside the existing method means those parts have one home.

The default has to be Sum, set in the constructor alongside the other defaults. I want that branch to keep today's behaviour precisely, including its awkward corners: an empty array sums to 0, and a sum that overflows an int throws. One subtle point is evaluation order. If I converted all values to an array first and only then summed, an array holding int.MaxValue, 1 and something unconvertible would hit the invalid cast instead of the overflow that comes first now. So the converted sequence stays lazy, and Sum consumes it directly as it does at present.

For Any and All the laziness works against me. Both operators stop as soon as the answer is settled, so with All and the values 0 and then a binding that has not yet resolved, the second value would never be converted and the method would answer Collapsed. Swap the two and the same inputs would raise InvalidCastException and go to the catch. A result that depends on the order of the bindings is a poor contract. Calling ToArray before comparing forces every value through the conversion, so an unconvertible value reaches the same handler wherever it stands.

The empty case needs a decision for All. LINQ's All is true for an empty sequence, which would show an element on the strength of no counts whatsoever. Sum gives 0 for an empty array, which is not above the default threshold, and Any is false. I make All require at least one value, so it agrees with them under the defaults. With a negative threshold Sum still passes for an empty array, as it does now, and I leave that alone.

The single-value Convert needs nothing. With one number, its sum, any of it and all of it are the same comparison, so Aggregation has no effect there, and the property's documentation should say that it concerns multi-bindings. The description at the top speaks of the sum as the only multi-binding behaviour, which stops being true, so it has to mention the choice. The only new import is System.Collections.Generic, for the type of the converted sequence.

Tests should pin the default first: with nothing set, 3 and 0 give Visible, and an overflowing sum still throws OverflowException. Then, for All, 3 and 0 give Collapsed, 3 and 2 give Visible, and an empty array gives Collapsed. For Any with Threshold 5, 3 and 4 give Collapsed while 3 and 6 give Visible, and a count of exactly 5 does not pass, since the comparison stays strict. Finally, an unconvertible value placed first and then last should give the same answer under both new modes.

@@ -1,10 +1,12 @@
 /*
- * Maps a number, or the sum of several numbers in a multi-binding, to one of two Visibility values
- * by a strict greater-than test against Threshold. The defaults give Visible for counts above zero
+ * Maps a number, or several numbers in a multi-binding, to one of two Visibility values by a strict
+ * greater-than test against Threshold. Aggregation selects whether a multi-binding tests the sum of
+ * its numbers, any one of them or all of them. The defaults give Visible for counts above zero
  * and Collapsed otherwise. It is one-way only. ProvideValue returns the instance itself, so it can
  * be written inline in XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,21 @@
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.Converters
 {
+    /// <summary>
+    /// Tells how CountToVisibilityConverter compares the counts of a multi-binding with its Threshold.
+    /// </summary>
+    public enum CountAggregation
+    {
+        /// <summary>The sum of all counts must be larger than Threshold.</summary>
+        Sum,
+
+        /// <summary>At least one count must be larger than Threshold.</summary>
+        Any,
+
+        /// <summary>There must be at least one count, and every count must be larger than Threshold.</summary>
+        All
+    }
+
     /// <summary>
     /// Converter that will return Visiblity.GreaterThanVisibility when the count parameter is larger then Threstold
     /// otherwise return the value at EqualOrLessVisibility
@@ -26,6 +43,7 @@
             Threshold = 0;
             EqualOrLessVisibility = Visibility.Collapsed;
             GreaterThanVisibility = Visibility.Visible;
+            Aggregation = CountAggregation.Sum;
         }
 
         public int Threshold
@@ -41,6 +59,16 @@
         }
 
         public Visibility GreaterThanVisibility
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the counts of a multi-binding are compared with Threshold.
+        /// It has no effect on a binding with a single value.
+        /// </summary>
+        public CountAggregation Aggregation
         {
             get;
             set;
@@ -72,10 +100,27 @@
         {
             try
             {
-                // Values are summed, so 2, 0 and 1 give 3; an empty array sums to 0, and an int
-                // overflow in Sum throws.
-                int count = values.Select(i => System.Convert.ToInt32(i, CultureInfo.InvariantCulture)).Sum();
-                return count > Threshold ? GreaterThanVisibility : EqualOrLessVisibility;
+                IEnumerable<int> counts = values.Select(i => System.Convert.ToInt32(i, CultureInfo.InvariantCulture));
+                bool isGreater;
+                // Any and All stop at the first count that settles the answer. ToArray converts every
+                // value before that, so an invalid value is found wherever it stands.
+                switch (Aggregation)
+                {
+                    case CountAggregation.Any:
+                        isGreater = counts.ToArray().Any(count => count > Threshold);
+                        break;
+                    case CountAggregation.All:
+                        // Without the length test an empty array would pass.
+                        isGreater = values.Length > 0 && counts.ToArray().All(count => count > Threshold);
+                        break;
+                    default:
+                        // Values are summed, so 2, 0 and 1 give 3; an empty array sums to 0, and an int
+                        // overflow in Sum throws.
+                        isGreater = counts.Sum() > Threshold;
+                        break;
+                }
+
+                return isGreater ? GreaterThanVisibility : EqualOrLessVisibility;
             }
             catch (InvalidCastException)
             {
